The week chart, in both the export and the enlarged window, shows each day on its own line but never the period as a whole. Anyone checking a week has to add up driving, work and availability from every daily summary by hand, and still cannot see the busiest driving day or how much was entered manually. Below the last day, the chart should show a totals band for the displayed period: the share of each activity and the cumulative figures. A single-day chart should stay as it is, and callers should be able to turn the band off.

Today `Draw` paints an optional legend and then one block per `ChartDay`. Each block has a header, a 24-hour band and the wrapped `Summary` line. `Height` mirrors this: legend height, plus the sum of `RowHeight` over the days, plus a `4 * s` margin. Nothing looks across days. The only aggregate is inside `Summary`, and that works per service from `sv.Segs`. So the export answers "what happened on Tuesday" but not "how much did I drive this week", which is the first thing one checks on a tachograph week.

The data for a period total is already in the `ChartDay` list. Each day carries `Segs`, produced by `Reports.Clip(a.Timeline, from, to)`. `Build` makes consecutive windows, `from` to `from.AddDays(1)`, starting at midnight in day mode and at noon in night mode. Those windows follow each other without overlapping, so summing the clipped segments of all rows counts every minute of the timeline once. A driving stretch that crosses midnight, or crosses noon in night mode, is split between two rows and added back together. This is why I total from the segments and not from the services. In night mode the rows hold the first service starting in the window, and in day mode the service whose date matches. Summing services would depend on those choices and would miss anything outside them.

I compute in minutes from `seg.End - seg.Start`, because that is what `Draw` already uses to place segments (`X(seg.Start)`, `X(seg.End)`). `Act.Conduite` and `Act.Travail` go to their own buckets. `Act.Repos` is skipped. Every other activity goes to the availability bucket, which matches how `Draw` colours segments: anything not driving, work or rest is painted `CDispo`. Segments flagged `Manual` are also added to a manual total, because a check should show how much of the period comes from hand entries rather than the card. While summing I keep the driving of each row, so I can report the largest daily driving. In night mode that is per noon-to-noon quart, the unit the rows show. I also count the rows whose `Summary` is not null, which gives the number of services the chart shows.

For the figures I use a summary text built like `Summary`: " · "-separated pieces formatted with `Fmt.H`. That is driving, work, availability only when non-zero (as `Summary` does with `sv.Dispo > 0`), total activity, maximum daily driving, the service count, and the manual share only when non-zero. Using the same separator lets the existing `Wrap` break the text at piece boundaries, with no new wrapping logic.

For the band I reuse the row geometry so the footer looks like one more row. The left column gets a bold "Total" where the date usually goes, plus the number of rows in the small dim font where night mode puts the "→" line. In the band area, instead of a timeline, I draw one stacked bar. Its widths are proportional to driving, work and availability over their sum, in the chart's own colours, and each block carries its percentage when the text fits inside it. Below that the totals text wraps over the same width `W` as the daily summaries. Each block adds its `x` width to the next start, so the last block ends at `left + W` apart from float rounding. The band border is drawn last, as in the rows, so the blocks never cover it.

Here is an example. Take three days at `s = 1` and `width = 900`, with 540 minutes of driving, 120 of work and 60 of availability overall. The activity sum is 720. `W` is 900 − 112 − 8 = 780. Driving gets 780 × 0.75 = 585 px labelled "75 %". Work gets 780 × 120/720 = 130 px labelled "17 %" (16.67 rounded). Availability gets 65 px labelled "8 %". Today the chart stops after the third row. With the change a fourth block follows with those bars and the totals line. If nothing but rest is in the period, the activity sum is zero, no blocks are drawn, and the text still shows zero driving and work.

Height must match the drawing exactly, or `SavePng` and the window bitmap would clip the footer or leave a strip of background. `RowHeight` already encodes the rule: wrap at 13 px times `s` over `width - LeftCol * s - 8 * s`, reserve at least one line, and add `Top + Ticks + Bar + Gap + lines * Line + Bottom`. I pull that rule into a helper that takes a text, so `RowHeight` and the totals height both go through it. That way the footer height cannot drift from its painted lines the way two copies of the formula could. As a check with two lines at `s = 1`, the helper still gives 50 + 38 + 10 = 98, as the comment says. The helper takes a nullable text because `d.Summary` can be null. To keep that clean I let `Wrap` accept a nullable string too. It already treats null as empty via `string.IsNullOrEmpty`.

On when to show the band: with one row the totals only repeat that row, so the band appears only when there are at least two days. Both `Height` and `Draw` decide through one small predicate over the list and the flag, so they cannot disagree. The flag is a new optional `totals = true` parameter after `legend` on both `Height` and `Draw`. Existing calls that pass seven or eight arguments to `Draw` and three or four to `Height` still compile. Because they leave both defaults alone, a caller's `Height` and `Draw` stay consistent. The window control computes its bitmap with `WeekChart.Height(days, w, 1f)` and then draws with the same defaults, so it gets the band and the space for it together. `SavePng` likewise calls `Height` and `Draw` with defaults, so the export gains the band without touching that method.

I considered computing night-hour totals for the footer, since the band draws night ranges from `st.NightStartTs` and `st.NightEndTs`. `Height` receives no settings, however, so text that depends on them could wrap differently in `Height` than in `Draw`. Threading settings into `Height` would change its public shape for every caller. The per-service summaries already report `Nuit`, so the footer sticks to figures that need only the day list.

A few smaller points follow. The footer starts with a line in the `grid` paint at its top edge. That is a heavier stroke than the `tick` filet between days, so the totals do not read as another day. Percent labels use the `small` paint and are drawn only if their width plus `8 * s` is less than the block width, so narrow blocks stay clean. `DrawTotals` receives `y0` after the loop, which is the bottom of the last row, so the footer starts exactly where `Height` has counted it. The class comment and the `Height` doc comment about the bottom margin are updated, since the margin now sits below the totals band when it is present.

A test should pin down the arithmetic and the layout agreement. Build two days over a fixture and check that `Height(days, 900, 1f)` minus `Height(days, 900, 1f, totals: false)` equals the footer block, which is at least 79 at `s = 1` (50 + 19 + 10 for one line). Check that a one-day list gives the same height with and without the flag. The existing assertion that a two-day night chart is taller than 100 still holds, since the footer only adds height. A segment crossing the row boundary should be counted once in the driving total across the two rows.

@@ -12,6 +12,8 @@
 ///               retient le premier service qui démarre dans le quart.
 /// En mode nuit, sans jour férié le jour même, on affiche celui du
 /// lendemain : ligne « lendemain : <nom du férié> ».
+/// Sous la dernière ligne, dès deux jours affichés, une bande de totaux
+/// résume la période (parts d'activité et cumuls).
 public static class WeekChart
 {
     public static readonly SKColor CConduite = SKColor.Parse("#e8553e"),
@@ -99,6 +101,52 @@
         return string.Join(" · ", parts);
     }
 
+    /// Totaux de la période affichée, cumulés sur les segments découpés de
+    /// chaque ligne (les fenêtres se suivent sans se chevaucher).
+    private readonly record struct PeriodTotals(double Conduite, double Travail, double Dispo,
+        double Manuel, double MaxJour, int Services);
+
+    private static PeriodTotals Sum(List<ChartDay> days)
+    {
+        double cond = 0, trav = 0, dispo = 0, man = 0, maxDay = 0;
+        int services = 0;
+        foreach (var d in days)
+        {
+            double dayCond = 0;
+            foreach (var seg in d.Segs)
+            {
+                double m = (seg.End - seg.Start).TotalMinutes;
+                // Rest is not an activity; anything that is neither driving nor work counts as
+                // availability, as in the band colours.
+                if (m <= 0 || seg.Act == Act.Repos) continue;
+                if (seg.Act == Act.Conduite) { cond += m; dayCond += m; }
+                else if (seg.Act == Act.Travail) trav += m;
+                else dispo += m;
+                if (seg.Manual) man += m;
+            }
+            maxDay = Math.Max(maxDay, dayCond);
+            if (d.Summary is not null) services++;
+        }
+        return new PeriodTotals(cond, trav, dispo, man, maxDay, services);
+    }
+
+    /// Ligne de résumé de la période, au même format que Summary.
+    private static string TotalsSummary(List<ChartDay> days)
+    {
+        var t = Sum(days);
+        var parts = new List<string>
+        {
+            "Conduite " + Fmt.H(t.Conduite),
+            "Travail "  + Fmt.H(t.Travail),
+        };
+        if (t.Dispo > 0) parts.Add("Dispo " + Fmt.H(t.Dispo));
+        parts.Add("Activité " + Fmt.H(t.Conduite + t.Travail + t.Dispo));
+        parts.Add("Conduite max/jour " + Fmt.H(t.MaxJour));
+        parts.Add(t.Services + (t.Services > 1 ? " services" : " service"));
+        if (t.Manuel > 0) parts.Add("dont saisie manuelle " + Fmt.H(t.Manuel));
+        return string.Join(" · ", parts);
+    }
+
     /// Police garantie : Segoe UI n'est pas toujours résolue par fontconfig
     /// (→ rectangles vides dans l'export). On essaie Segoe UI, Arial,
     /// DejaVu Sans puis Liberation Sans, sinon la police par défaut.
@@ -129,7 +177,7 @@
 
     /// Découpe en pixels avec le texte réellement peint (une fonte de
     /// secours rend autrement qu'une estimation au nombre de caractères).
-    private static List<string> Wrap(string text, SKPaint p, float maxW)
+    private static List<string> Wrap(string? text, SKPaint p, float maxW)
     {
         var lines = new List<string>();
         // An empty or null summary yields no lines, which Draw shows as the no-service text.
@@ -149,13 +197,17 @@
     }
 
     /// Hauteur d'une ligne de jour (graduations + bande + résumé), à l'échelle s.
-    private static float RowHeight(ChartDay d, float width, float s)
+    private static float RowHeight(ChartDay d, float width, float s) => BlockHeight(d.Summary, width, s);
+
+    /// Hauteur d'un bloc en forme de ligne de jour dont le résumé est text
+    /// (lignes de jour et bande de totaux).
+    private static float BlockHeight(string? text, float width, float s)
     {
         using var p = Txt(13f * s, SKColors.Black);
         // Must wrap with the same size and width as Draw (13 px at scale s, band width) or the row
         // height will not match the painted lines; at least one line is reserved for the
         // no-service text.
-        int lines = Math.Max(1, Wrap(d.Summary, p, width - LeftCol * s - 8 * s).Count);
+        int lines = Math.Max(1, Wrap(text, p, width - LeftCol * s - 8 * s).Count);
         // Top, Ticks, Bar and Gap (50) cover the space above the summary; each summary line adds
         // Line. Example at s=1 with two lines: 50 + 38 + 10 = 98.
         return (Top + Ticks + Bar + Gap + lines * Line + Bottom) * s;
@@ -176,15 +228,24 @@
         return rows * LegendH * s;
     }
 
+    /// The totals band is shown only when asked for and when there is more than one row; with a
+    /// single row it would repeat that row.
+    private static bool ShowTotals(List<ChartDay> days, bool totals) => totals && days.Count > 1;
+
+    private static float TotalsHeight(List<ChartDay> days, float width, float s, bool totals) =>
+        ShowTotals(days, totals) ? BlockHeight(TotalsSummary(days), width, s) : 0f;
+
     /// <summary>
-    /// The 4*s adds a small margin below the last day.
+    /// The 4*s adds a small margin below the last day, or below the totals band when shown.
     /// </summary>
-    public static float Height(List<ChartDay> days, float width, float s, bool legend = true) =>
-        (legend ? LegendHeight(width, s) : 0f) + days.Sum(d => RowHeight(d, width, s)) + 4 * s;
-
-    /// Dessine à l'échelle s. legend=false retire la bande de légende.
+    public static float Height(List<ChartDay> days, float width, float s, bool legend = true, bool totals = true) =>
+        (legend ? LegendHeight(width, s) : 0f) + days.Sum(d => RowHeight(d, width, s))
+        + TotalsHeight(days, width, s, totals) + 4 * s;
+
+    /// Dessine à l'échelle s. legend=false retire la bande de légende,
+    /// totals=false la bande de totaux de la période.
     public static void Draw(SKCanvas c, List<ChartDay> days, float width,
-        float s, bool night, Palette pal, Settings st, bool legend = true)
+        float s, bool night, Palette pal, Settings st, bool legend = true, bool totals = true)
     {
         static SKColor H(string s) => SKColor.Parse(s);
         pal ??= Palette.Of(Theme.ClairClassique);
@@ -319,6 +380,49 @@
 
             y0 += rowH;
         }
+
+        if (ShowTotals(days, totals)) DrawTotals(c, days, y0, width, s, day, small, ticks, grid, surf);
+    }
+
+    /// Bande de totaux sous la dernière ligne : parts de conduite, travail et
+    /// disponibilité sur toute la période, puis la ligne de résumé.
+    private static void DrawTotals(SKCanvas c, List<ChartDay> days, float y0, float width, float s,
+        SKPaint title, SKPaint small, SKPaint text, SKPaint grid, SKColor surf)
+    {
+        var t = Sum(days);
+        float left = LeftCol * s, right = width - 8 * s, W = right - left;
+        // A heavier rule than the day filet sets the totals apart from the rows.
+        c.DrawLine(0, y0, width, y0, grid);
+
+        c.DrawText("Total", 6 * s, y0 + 39 * s, title);
+        c.DrawText(days.Count + " jours", 6 * s, y0 + 55 * s, small);
+
+        float top = y0 + (Top + Ticks) * s, bandH = Bar * s;
+        var band = new SKRect(left, top, right, top + bandH);
+        using (var p = new SKPaint { Color = surf }) c.DrawRect(band, p);
+
+        double act = t.Conduite + t.Travail + t.Dispo;
+        if (act > 0)
+        {
+            float x = left;
+            foreach (var (min, col) in new[] { (t.Conduite, CConduite), (t.Travail, CTravail), (t.Dispo, CDispo) })
+            {
+                if (min <= 0) continue;
+                float w = W * (float)(min / act);
+                using (var p = new SKPaint { Color = col })
+                    c.DrawRect(new SKRect(x, top, x + w, top + bandH), p);
+                // The share is written inside its block only when it fits.
+                string pct = Math.Round(100 * min / act) + " %";
+                float pw = small.MeasureText(pct);
+                if (pw + 8 * s < w) c.DrawText(pct, x + (w - pw) / 2, top + bandH / 2 + 4 * s, small);
+                x += w;
+            }
+        }
+        // The band border is drawn last so the blocks do not cover it.
+        c.DrawRect(band, grid);
+
+        float ty = top + bandH + Gap * s;
+        foreach (var l in Wrap(TotalsSummary(days), text, W)) { c.DrawText(l, left, ty + 14 * s, text); ty += Line * s; }
     }
 
     private static void Hatch(SKCanvas c, SKRect r, float s)
